The JSON field names of a save game are spelled out by hand wherever the document is written, where it is read back and again inside the error texts. The wording around a bad field is also typed out afresh for each check, and the two string lists are read by the same copied expression. A slip in any one spelling would make written saves unreadable or an error name the wrong field, with no help from the compiler. Please remove this repetition. The stored format, the accepted input and every error text must stay exactly as they are.

The save document has seven field names: version, names, decks, replay, computer, and inside the last one seat and level. ToJson spells each as a literal, and FromJson and ReadComputer spell each again to read it. Five of the checks then put the name into a message a third time, as in "field 'names' must hold two names." The name computer fares worst, because the object check, the seat check and the level check each carry it in their text. Nothing but careful typing ties these spellings together.

The cost is that a mistake compiles. If someone changes the key in the writer and misses the reader, names would come back null and a freshly written save would be refused. With decks it is quieter: the reader falls back to two empty ids, so a mismatch would lose the decks without any complaint. A misspelt message is milder, but it sends whoever reads it to a field that does not exist.

I want one private constant per field, placed beside CurrentVersion, since both describe the stored document. The writer, the reader and the messages then use the same constant. The constants stay private because the outside has no need of them. A short comment should say that saved games rest on these values, because a constant invites renaming in a way that a scattered literal does not, and changing the value here would break existing files.

Two more repetitions go along with this. The frame "field '...' " is written five times, so a small method FieldError takes the field and the problem and returns the SaveGameException. I have it return the exception rather than throw it, so that each call site keeps its throw statement. That matters in ReadComputer, where the pattern variable o is definitely assigned only because the failing branch visibly ends in a throw. The other repetition is the cast to JArray followed by ToObject for names and decks, which becomes ReadStrings. It still yields null for a missing field or a value that is not an array, so the null check on names and the fallback for decks keep working at their own call sites.

The code also suggests a larger step: describing the document as a class with serializer attributes and letting the library map it. I decide against it. The reader is deliberately particular, with its own texts for a wrong seat or an unknown level, and attribute mapping would probably alter which malformed inputs fail and how. A helper that reads and validates a field in one go is tempting too, but it would shift the order of work. Today names, decks and replay are all read before names is checked, so a document with several faults reports a particular one first, and I keep that order.

Two inputs show that nothing moves. A version 1 document with a replay text and "names" holding only "A" gives a list of one entry, and the present lines throw "field 'names' must hold two names."; the new lines join "field '", names, "' " and "must hold two names." into the same text. A computer object with seat 2 is refused with "field 'computer.seat' must be 0 or 1." in both cases, the dotted name now being built from the two constants. If level is absent, the text ends after "is unknown: " as before, since adding a null string adds nothing.

On the writing side the keys keep their values and their order, with computer set last and only when there is an opponent, so the produced text is the same. LocalSave reads saves through FromJson and takes the names, deck ids, computer seat and replay from the result; none of those signatures or values change, so it needs no adjustment.

Tests should pin the format with literal strings and not through the constants, or they would follow a wrong rename. I would check that a save with a computer opponent writes exactly the seven known keys, that a hand-written document loads with the expected names and decks, that one without decks gets two empty ids, and that each of the five field messages matches its full text.

@@ -15,6 +15,15 @@
     public sealed class SaveGame
     {
         public const int CurrentVersion = 1;
+
+        // Field names of the stored document, shared by writing, reading and the error texts. Saved games rest on them.
+        private const string VersionField = "version";
+        private const string NamesField = "names";
+        private const string DecksField = "decks";
+        private const string ReplayField = "replay";
+        private const string ComputerField = "computer";
+        private const string SeatField = "seat";
+        private const string LevelField = "level";
 
         public IReadOnlyList<string> Names { get; }
         public IReadOnlyList<string> DeckIds { get; }
@@ -36,13 +45,14 @@
         {
             var doc = new JObject
             {
-                ["version"] = CurrentVersion,
-                ["names"] = new JArray(Names),
-                ["decks"] = new JArray(DeckIds),
-                ["replay"] = Replay.ToJson()
+                [VersionField] = CurrentVersion,
+                [NamesField] = new JArray(Names),
+                [DecksField] = new JArray(DeckIds),
+                [ReplayField] = Replay.ToJson()
             };
             if (Computer != null)
-                doc["computer"] = new JObject { ["seat"] = Computer.Seat.Index, ["level"] = Computer.Level.ToString() };
+                doc[ComputerField] = new JObject
+                    { [SeatField] = Computer.Seat.Index, [LevelField] = Computer.Level.ToString() };
             return doc.ToString(Formatting.None);
         }
 
@@ -52,16 +62,16 @@
             try
             {
                 var doc = JObject.Parse(json);
-                if ((int?)doc["version"] != CurrentVersion)
+                if ((int?)doc[VersionField] != CurrentVersion)
                     throw new SaveGameException("unsupported save game version.");
-                var names = (doc["names"] as JArray)?.ToObject<List<string>>();
+                var names = ReadStrings(doc[NamesField]);
                 // A save without decks gets empty deck ids.
-                var decks = (doc["decks"] as JArray)?.ToObject<List<string>>() ?? new List<string> { "", "" };
-                var replayText = (string)doc["replay"];
+                var decks = ReadStrings(doc[DecksField]) ?? new List<string> { "", "" };
+                var replayText = (string)doc[ReplayField];
                 if (names == null || names.Count != 2)
-                    throw new SaveGameException("field 'names' must hold two names.");
-                if (replayText == null) throw new SaveGameException("field 'replay' is missing.");
-                return new SaveGame(names, decks, Replay.FromJson(replayText), ReadComputer(doc["computer"]));
+                    throw FieldError(NamesField, "must hold two names.");
+                if (replayText == null) throw FieldError(ReplayField, "is missing.");
+                return new SaveGame(names, decks, Replay.FromJson(replayText), ReadComputer(doc[ComputerField]));
             }
             catch (JsonException e)
             {
@@ -72,14 +82,19 @@
         private static ComputerOpponent ReadComputer(JToken token)
         {
             if (token == null || token.Type == JTokenType.Null) return null;
-            if (!(token is JObject o)) throw new SaveGameException("field 'computer' must be an object.");
-            var seat = (int?)o["seat"];
-            var level = (string)o["level"];
-            if (seat != 0 && seat != 1) throw new SaveGameException("field 'computer.seat' must be 0 or 1.");
+            if (!(token is JObject o)) throw FieldError(ComputerField, "must be an object.");
+            var seat = (int?)o[SeatField];
+            var level = (string)o[LevelField];
+            if (seat != 0 && seat != 1) throw FieldError(ComputerField + "." + SeatField, "must be 0 or 1.");
             if (!Enum.TryParse(level, out BotLevel l) || !Enum.IsDefined(typeof(BotLevel), l))
-                throw new SaveGameException("field 'computer.level' is unknown: " + level);
+                throw FieldError(ComputerField + "." + LevelField, "is unknown: " + level);
             return new ComputerOpponent(PlayerId.FromIndex(seat.Value), l);
         }
+
+        private static List<string> ReadStrings(JToken token) => (token as JArray)?.ToObject<List<string>>();
+
+        private static SaveGameException FieldError(string field, string problem) =>
+            new SaveGameException("field '" + field + "' " + problem);
     }
 
     /// <summary>The computer seat of a match: which seat it plays, and how strong it is.</summary>
